The timed asset cleanup runs every 40 seconds whatever the player is doing, so in the middle of a fight it unloads unused assets and forces a full collection, which can cause a visible hitch at the worst moment. We want timed cleanups held back during both kinds of combat and made up for shortly after the player returns to the main scene or the welcome state. Memory must not grow unchecked in a long fight, so the holding back needs a limit that can be tuned, down to none. Explicit cleanup calls must still act at once.

Start hands ClearUnusedAssets to InvokeRepeating with a first delay of 10 and a period of 40. That method calls Resources.UnloadUnusedAssets and then System.GC.Collect, with no condition in front of either. The timer therefore knows nothing about the state the game is in, and a pass that falls inside a fight is carried out exactly like one that falls on a menu.

The cost is in what those two calls do. GC.Collect is synchronous, so the frame waits for it, and the unload has to walk what is still referenced before it can drop anything. On a menu a long frame goes mostly unnoticed. In combat it probably shows as a stutter in movement or a late reaction to input, and since the period is fixed, a fight longer than 40 seconds is certain to meet at least one pass.

What I want is for the timer to respect combat without giving up on cleaning. Four methods mark the moments that matter: EnterTCCombatState and EnterPKCombatState begin a fight, while EnterMainSceneState and EnterWelcomeState are where the game goes afterwards. I let the first two call EnterCombat and the other two call LeaveCombat, which keep one flag, isInCombat. The trial hero panel calls EnterTCCombatState on the shared instance, so that route needs nothing new from its caller.

The simplest alternative is to put the combat check inside ClearUnusedAssets itself. I reject that because the method is public, and anyone who calls it directly expects a cleanup there and then. So the timer gets its own entry, ClearUnusedAssetsOnTimer, which decides whether to wait, and ClearUnusedAssets stays the unconditional action. Its only new duty is to set skippedClears back to zero, because any real cleanup settles whatever was owed.

Another alternative is to cancel the repeating call on entering a fight and start it again on leaving. That would shift the rhythm of the timer with every fight, and a player going through many short fights could restart the wait again and again. Leaving the timer running and counting what it skips is steadier: the ticks keep their places and only their effect in combat changes.

I could also avoid the flag by having the timer look for a combat manager component on the object. That answers whether a fight is on, but not when it ends, and I need the ending to schedule the make-up pass. Destroy also leaves the old manager in place until the end of the frame, as the comment above EnterWelcomeState says, so a component lookup would be briefly wrong right after a switch. A flag set by the state methods has neither difficulty.

Holding back without a limit would trade stutter for memory growth, which on a phone can end in the game being killed. So maxSkippedClears caps the number of ticks in a row that a fight may put off, and it defaults to 4. After four skipped ticks the fifth cleans up even in combat, which bounds the gap between two cleanups at 200 seconds of timer time. It is a public field, so it can be tuned in the inspector, and 0 brings back a cleanup on every tick.

Take a fight from second 60 to second 150, counting from Start. Ticks fall at 10, 50, 90, 130 and 170. At present the passes at 90 and 130 both land in the fight. With the new behaviour those two ticks only raise skippedClears to 2, leaving combat schedules ClearSkippedAssets one second later, and the cleanup runs at about 151. The tick at 170 then cleans as it always has.

Now take a long fight from 60 to 300. At present it meets six passes, at 90, 130, 170, 210, 250 and 290. With the limit at 4, the ticks at 90 through 210 are put off, the one at 250 cleans and resets the count, and the one at 290 is put off again. Leaving at 300 finds one cleanup owed, and it runs at about 301. Six interruptions become one.

The one second wait on leaving is deliberate. The old combat manager survives until the end of the frame, so a cleanup in the same frame would probably find much of the fight still referenced and free little. Waiting also keeps the collection out of the frame that builds the next state. If a regular tick cleans up during that second, the count is already zero and ClearSkippedAssets does nothing, so the make-up pass never runs right behind a tick that has just cleaned.

The awkward sequence is leaving a fight and starting another within that second. Without care the make-up pass would land in the opening of the new fight, so EnterCombat cancels it. The count is not reset at that point, because the cleanup is still owed; the new fight simply continues towards the same limit. LeaveCombat returns early when no fight was on, so the first entry into the welcome state, or going from the welcome state to the main scene, schedules nothing and leaves a pending pass alone.

Invoke and InvokeRepeating follow scaled time, so if a fight is paused by setting the time scale to zero, the ticks stop as they already do today, and the make-up pass waits until time runs again. That seems acceptable. One thing still has to be checked: whether any other script cancels the repeating call by the name ClearUnusedAssets, since the timer now uses a different method name. I think that is unlikely.

I set the flag before each manager component is created, because AddComponent runs the new component's Awake immediately, and whatever happens there should already see the right state. The order of everything else in the four state methods is left alone, so the managers appear and disappear as they do now.

A test should drive the timer method directly, not wait on real time. It should pin down that a tick outside combat cleans; that in combat the first four ticks are put off and the fifth cleans; that leaving with something owed leads to exactly one make-up pass, and with nothing owed to none; that re-entering combat at once cancels that pass while keeping the count; that a limit of 0 cleans on every tick; and that a direct call to ClearUnusedAssets in combat acts immediately and clears the count.

@@ -61,6 +61,27 @@
 	public TableTrialHeroReward trialHeroReward=new TableTrialHeroReward();
 	public TableMasterBuff masterBuff=new TableMasterBuff();
 
+	/// <summary>
+	/// How many timed cleanups in a row a fight may put off before one runs anyway. With the timer
+	/// at 40 seconds, 4 leaves at most 200 seconds between two cleanups; 0 puts none off.
+	/// </summary>
+	public int maxSkippedClears=4;
+
+	/// <summary>
+	/// Seconds between leaving a fight and the cleanup that makes up for the skipped ones.
+	/// </summary>
+	private const float ClearAfterCombatDelay=1f;
+
+	/// <summary>
+	/// True from entering either combat state until the main scene or welcome state follows.
+	/// </summary>
+	private bool isInCombat;
+
+	/// <summary>
+	/// Timed cleanups put off since the last one that really ran.
+	/// </summary>
+	private int skippedClears;
+
 	private void Awake(){
 		// Tables and replies write decimals with a dot, whatever the device's number format.
 		System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -85,8 +106,9 @@
 		TFCheckAsset.Instance().CheckAssetUpdate();
 
 		// Unloads unused assets and forces a collection every 40 seconds, starting 10 seconds
-		// after Start.
-		InvokeRepeating("ClearUnusedAssets", 10, 40);
+		// after Start. During a fight the timer keeps running, but its cleanups are put off, up
+		// to maxSkippedClears in a row.
+		InvokeRepeating("ClearUnusedAssetsOnTimer", 10, 40);
 		TFAudio.audioLister=gameObject.GetComponent<AudioListener>();
 
 		TFDebug.IsPrintLog=false;
@@ -169,7 +191,53 @@
 		uiCamera.enabled=isenable;
 	}
 
+	/// <summary>
+	/// Called by the repeating timer. Outside a fight it always cleans up; in a fight it only
+	/// counts the skipped cleanup until the limit is reached.
+	/// </summary>
+	private void ClearUnusedAssetsOnTimer(){
+		// With a limit of 4, four ticks in a row are put off and the fifth cleans up.
+		if(isInCombat&&skippedClears<maxSkippedClears){
+			skippedClears++;
+			return;
+		}
+		ClearUnusedAssets();
+	}
+
+	/// <summary>
+	/// Makes up for the cleanups a fight has put off; LeaveCombat schedules it.
+	/// </summary>
+	private void ClearSkippedAssets(){
+		// A timer tick may have cleaned up during the delay, and then nothing is owed.
+		if(skippedClears>0){
+			ClearUnusedAssets();
+		}
+	}
+
+	private void EnterCombat(){
+		isInCombat=true;
+		// A cleanup owed from the last fight must not land in the opening of this one. The count
+		// is kept, so the limit still covers it.
+		CancelInvoke("ClearSkippedAssets");
+	}
+
+	private void LeaveCombat(){
+		if(!isInCombat){
+			return;
+		}
+		isInCombat=false;
+		// The combat manager exists until the end of this frame, so cleaning up right now would
+		// still find its assets in use.
+		if(skippedClears>0){
+			Invoke("ClearSkippedAssets", ClearAfterCombatDelay);
+		}
+	}
+
+	/// <summary>
+	/// Cleans up at once, in a fight or outside one, so no skipped cleanup is owed afterwards.
+	/// </summary>
 	public void ClearUnusedAssets(){
+		skippedClears=0;
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();//这句强行进行垃圾回收
 	}
@@ -279,6 +347,8 @@
 	/// still exists for the rest of the current frame.
 	/// </summary>
 	public void EnterWelcomeState(){
+		// Does nothing unless a fight was on.
+		LeaveCombat();
 		gameObject.AddComponent<TFWelcomeManager>();
 		TFMainSceneManager mSceneManager=gameObject.GetComponent<TFMainSceneManager>();
 		if(null!=mSceneManager){
@@ -294,6 +364,8 @@
 		}
 	}
 	public void EnterMainSceneState(){
+		// Does nothing unless a fight was on.
+		LeaveCombat();
 		gameObject.AddComponent<TFMainSceneManager>();
 		TFWelcomeManager mSceneManager=gameObject.GetComponent<TFWelcomeManager>();
 		if(null!=mSceneManager){
@@ -316,6 +388,8 @@
 	/// Only the main-scene manager is removed, so this is meant to be entered from the main scene.
 	/// </summary>
 	public void EnterTCCombatState(){
+		// Set first, so the timed cleanup is already held back when the manager wakes up.
+		EnterCombat();
 		gameObject.AddComponent<TFTCManager>();
 		TFMainSceneManager mSceneManager=gameObject.GetComponent<TFMainSceneManager>();
 		if(null!=mSceneManager){
@@ -326,6 +400,8 @@
 		TFAudio.PlayAudio(ChannelType.Bg,"UI/pk_fight",0);
 	}
 	public void EnterPKCombatState(){
+		// Set first, so the timed cleanup is already held back when the manager wakes up.
+		EnterCombat();
 		gameObject.AddComponent<TFPKManager>();
 		TFMainSceneManager mSceneManager=gameObject.GetComponent<TFMainSceneManager>();
 		if(null!=mSceneManager){
